An alert or info message requested just before a yes/no or option dialog can appear late and cover that dialog, so the user cannot answer it. The most recent request should always win, and an older message still waiting should never appear.

ShowAlert and ShowInfo do not draw anything themselves; they subscribe to the view's StartAsObservable stream and call the view when it fires. As the comment in ShowAlert says, ShowMapInfo and the dialog helpers call the view directly. On a freshly created box whose Start has not yet run, those two paths can swap order: the later dialog is drawn first, and the earlier message arrives on top of it. Nothing in the subscription asks whether its message is still the wanted one.

Take ShowAlert("a") followed in the same frame by ShowYesNo("b") on a new box. Today "b" is drawn at once, then Start fires and the subscription calls ins.view.ShowAlert with "a", so the box ends on the alert and the question is lost. With a request counter, the alert remembers 1, the dialog raises the counter to 2, and when Start fires 1 differs from 2, so the alert returns without touching the view. ShowAlert("a") alone still finds 1 equal to 1 and is shown.

I considered deferring the dialogs as well, which would restore the order, but then callers that get their dialog immediately would get it later. Calling the view at once from ShowAlert and ShowInfo is no better, since the wait for Start is probably there because the view needs it. Counting inside InitView leaves the timing of both paths alone. It also covers the map menu bubble, which calls InitView on the mediator itself; I treat that as a newer request, since it probably goes on to use the view.

Two deferred messages in a row also change slightly: both subscriptions run today, the second replacing the first, whereas now only the second reaches the view. A dropped alert never has its onClick handed over, which is right for a message nobody saw. Tests should pin down an alert followed by a dialog before Start, the same with an info message, and a lone alert still appearing. Hiding the box while a message waits is a separate question that I leave as it is.

@@ -31,15 +31,27 @@
 
             // Showing is deferred to a subscription on the view's StartAsObservable stream instead
             // of running at once; ShowInfo does the same, while ShowMapInfo and the dialog helpers
-            // call the view directly.
+            // call the view directly. A direct call can therefore overtake a waiting message, so a
+            // message that is no longer the latest request is dropped when the stream fires.
+            int request = ins.showRequest;
             ins.view.StartAsObservable().Subscribe(x =>
             {
+                if (request != ins.showRequest)
+                {
+                    return;
+                }
+
                 ins.view.ShowAlert(message, onClick);
             });
         }
 
+        // Number of the latest request for the box; every InitView call starts a new one.
+        private int showRequest;
+
         public void InitView()
         {
+            showRequest++;
+
             // A view that finished its hide animation has destroyed its GameObject and set
             // isDestroyed, so it is dropped and a fresh one is created from the prefab.
             if (view == null || view.isDestroyed == true)
@@ -63,8 +75,14 @@
         {
             ins.InitView();
 
+            int request = ins.showRequest;
             ins.view.StartAsObservable().Subscribe(x =>
             {
+                if (request != ins.showRequest)
+                {
+                    return;
+                }
+
                 ins.view.ShowInfoMessage(message, lifeTime, aligmnet);
             });
         }
